TextDescriptionCell lets a page bind the title and detail texts and their colours, but it gives no say in how those texts fit the row. A long title or detail takes whatever size and wrapping the hosted labels start with, and a list that needs smaller text or a truncated line has nothing to bind to. Make the font size and the line break mode of the title and of the detail bindable, as TextFontSize, TextLineBreakMode, DetailFontSize and DetailLineBreakMode. Cells that set none of them must look exactly as they do now.

The cell is a thin front for a hosted TextDescriptionView. A bindable property receives a value, its propertyChanging callback casts the bindable back to the cell and assigns the matching CLR property, and that property writes into a label or image. TextBackgroundColor and DetailBackgroundColor both follow this path. The pattern works, but it only reaches what somebody has given a property, and the size and wrapping of the two texts have none.

That gap matters because a list row is a tight space. How a title or detail fits depends mostly on two things: how large the letters are and what happens when the line runs out. Today both are settled by whatever the hosted labels start with. Code could reach through TextView and change a label by hand, but that gives a data template nothing to bind, and binding is the purpose of this cell.

I want four properties, a font size and a line break mode for each of the two texts. I keep the pair together because they answer the same question. Shrinking the text without choosing the truncation, or the other way round, leaves half of the fitting problem open. The names follow the existing prefixes, so Text stands for the title label and Detail for the description label, as in TextBackgroundColor and DetailBackgroundColor.

The callbacks can copy the existing shape: cast, then assign the CLR property. The CLR properties can copy it too, with a getter that reads LeftLabel or DescLabel and a setter that writes it. That preserves the rule in the header comment that the displayed controls hold the current value. A separate backing field for the current size would break that rule, and it would let the cell report something the label does not show.

The part that needs thought is the default. A propertyChanging callback runs only when the incoming value differs from what the property store holds. If the store starts from a constant that is not what the label really shows, then binding exactly that constant looks like no change, and the label never hears about it. The wrong default therefore does not merely misreport, it swallows a legitimate value.

Line breaking makes this concrete. Suppose the hosted detail label starts with TailTruncation and I declare WordWrap as the fixed default. A page that binds WordWrap then supplies a value equal to the stored one, no callback runs, and the detail stays truncated although wrapping was requested. I do not want the cell to depend on guessing how TextDescriptionView sets up its labels, since that guess could go stale whenever the view changes.

So the default should come from the labels themselves. Xamarin.Forms allows a defaultValueCreator on BindableProperty.Create, which computes the default per instance. In the same example the store then starts from TailTruncation, a bound WordWrap differs from it, the callback runs, and DescLabel receives WordWrap. A bound TailTruncation is still skipped, but harmlessly, because the label already has that mode.

The creator could read the label directly, which is shorter, but I think that is wrong for list cells. A default is not only consulted at the start. When a binding cannot resolve its path, Xamarin.Forms falls back on the property default, and that can happen while a cell is reused for another item. Reading the live label at that moment would return the previous item's size, and the row would keep it.

For that reason I record the starting values once, in the constructor, right after the view is created, and let the creators return them. Take a title label that starts at 16, with one item binding 20 and the next item lacking the value. A live read would give 20 as the default and leave the title large. The recorded value gives 16, which differs from the stored 20, so the callback runs and the title returns to 16.

The order in the constructor is safe. View and TextView are assigned the same new instance first, and the recorded values are read from it immediately afterwards. No binding can reach the new callbacks or creators before the constructor has finished, which the header comment already relies on for TextView. The fields can be readonly, since nothing should move them later, and they hold only starting values, never current ones.

BindableProperty.Create still takes an ordinary default in its fourth position, before the binding mode. I pass default(double) and default(LineBreakMode) there so that the types plainly match. Those arguments act as placeholders, because the creator supplies the real default. The comment beside the first pair should say where the default comes from, or a later reader could take zero for the intended font size.

One limit remains, and it comes with the existing design. A CLR setter writes the label without touching the property store. If code assigns TextFontSize = 20 on a label that started at 16, and a binding then delivers 16, the store sees no change and the title stays at 20. Background colours go through the same kind of callback and plain setter. Changing that would alter how the cell's properties work in general, so I leave it alone. The font sizes are also plain numbers: I add no converter for named sizes, so a page that writes a name such as Large as a literal should not expect it to work.

For a page that uses none of the four, nothing is written to the labels. Reading FontSize and LineBreakMode in the constructor does not set them, and a creator only returns a value to the store. The title and detail therefore keep the size and wrapping of the hosted view. The background colour callbacks, the Detail property and the RightImageSource property need no change, and the new members only add to what the cell offers.

A test should build a cell and check that each new property reports what the corresponding label reports. It should then bind a different size and mode to the title and to the detail, and confirm that only the intended label moves, since mixing up LeftLabel and DescLabel is the easiest slip here. The most useful case switches the binding context from an item that has a size to one that does not, and expects the starting size again. A last case binds a mode different from the label's starting mode, even when it is WordWrap, and expects it to arrive.

@@ -4,7 +4,8 @@
  * propertyChanging callback hands the new value to the matching CLR property. That property writes
  * straight into a label or image of the hosted view. The getters read back from those controls, so
  * the displayed controls, not the bindable property store, hold the current value. TextView is
- * created in the constructor, before any binding can reach these callbacks.
+ * created in the constructor, before any binding can reach these callbacks. The font size and line
+ * break properties take their defaults from the hosted labels, as recorded in the constructor.
  */
 using Xamarin.Forms;
 
@@ -52,6 +53,27 @@
         });
 
         /// <summary>
+        /// The default is the size the title label starts with, supplied by defaultValueCreator, so
+        /// any bound size that differs from it reaches the label. The default(double) argument is
+        /// only a placeholder.
+        /// </summary>
+        public static BindableProperty TextFontSizeProperty = BindableProperty.Create(nameof(TextFontSize), typeof(double), typeof(TextDescriptionCell), default(double),
+            BindingMode.TwoWay, propertyChanging: (bindable, oldValue, newValue) =>
+        {
+            var castedBindable = bindable as TextDescriptionCell;
+
+            castedBindable.TextFontSize = (double)newValue;
+        }, defaultValueCreator: bindable => ((TextDescriptionCell)bindable).initialTextFontSize);
+
+        public static BindableProperty TextLineBreakModeProperty = BindableProperty.Create(nameof(TextLineBreakMode), typeof(LineBreakMode), typeof(TextDescriptionCell), default(LineBreakMode),
+            BindingMode.TwoWay, propertyChanging: (bindable, oldValue, newValue) =>
+        {
+            var castedBindable = bindable as TextDescriptionCell;
+
+            castedBindable.TextLineBreakMode = (LineBreakMode)newValue;
+        }, defaultValueCreator: bindable => ((TextDescriptionCell)bindable).initialTextLineBreakMode);
+
+        /// <summary>
         /// Detail feeds the description label, which sits on the second row of the hosted view,
         /// below the title.
         /// </summary>
@@ -78,6 +100,22 @@
 
             castedBindable.DetailBackgroundColor = (Color)newValue;
         });
+
+        public static BindableProperty DetailFontSizeProperty = BindableProperty.Create(nameof(DetailFontSize), typeof(double), typeof(TextDescriptionCell), default(double),
+            BindingMode.TwoWay, propertyChanging: (bindable, oldValue, newValue) =>
+        {
+            var castedBindable = bindable as TextDescriptionCell;
+
+            castedBindable.DetailFontSize = (double)newValue;
+        }, defaultValueCreator: bindable => ((TextDescriptionCell)bindable).initialDetailFontSize);
+
+        public static BindableProperty DetailLineBreakModeProperty = BindableProperty.Create(nameof(DetailLineBreakMode), typeof(LineBreakMode), typeof(TextDescriptionCell), default(LineBreakMode),
+            BindingMode.TwoWay, propertyChanging: (bindable, oldValue, newValue) =>
+        {
+            var castedBindable = bindable as TextDescriptionCell;
+
+            castedBindable.DetailLineBreakMode = (LineBreakMode)newValue;
+        }, defaultValueCreator: bindable => ((TextDescriptionCell)bindable).initialDetailLineBreakMode);
 
         /// <summary>
         /// A null default leaves the right image empty until a source is bound; binding null later
@@ -142,6 +180,30 @@
             }
         }
 
+        public double TextFontSize
+        {
+            get
+            {
+                return TextView.LeftLabel.FontSize;
+            }
+            set
+            {
+                TextView.LeftLabel.FontSize = value;
+            }
+        }
+
+        public LineBreakMode TextLineBreakMode
+        {
+            get
+            {
+                return TextView.LeftLabel.LineBreakMode;
+            }
+            set
+            {
+                TextView.LeftLabel.LineBreakMode = value;
+            }
+        }
+
         public string Detail
         {
             get
@@ -178,6 +240,30 @@
             }
         }
 
+        public double DetailFontSize
+        {
+            get
+            {
+                return TextView.DescLabel.FontSize;
+            }
+            set
+            {
+                TextView.DescLabel.FontSize = value;
+            }
+        }
+
+        public LineBreakMode DetailLineBreakMode
+        {
+            get
+            {
+                return TextView.DescLabel.LineBreakMode;
+            }
+            set
+            {
+                TextView.DescLabel.LineBreakMode = value;
+            }
+        }
+
         public ImageSource RightImageSource
         {
             get
@@ -210,11 +296,24 @@
             get; private set;
         }
         
+        // Starting values of the hosted labels, used only as defaults of the bindable properties.
+        private readonly double initialTextFontSize;
+        private readonly LineBreakMode initialTextLineBreakMode;
+        private readonly double initialDetailFontSize;
+        private readonly LineBreakMode initialDetailLineBreakMode;
+
         public TextDescriptionCell()
         {
             // View and TextView point to the same instance, so writes through the properties show
             // up in the displayed cell.
             View = TextView = new TextDescriptionView();
+
+            // Recorded once, because a reused cell may already carry another item's values when a
+            // binding falls back to the default.
+            initialTextFontSize = TextView.LeftLabel.FontSize;
+            initialTextLineBreakMode = TextView.LeftLabel.LineBreakMode;
+            initialDetailFontSize = TextView.DescLabel.FontSize;
+            initialDetailLineBreakMode = TextView.DescLabel.LineBreakMode;
         }
     }
 }
